Consumers of pool member performance samples who want to show how far a recovery or repair has got have to combine BytesTotalToRecover and BytesRemainingToRecover themselves. Each one repeats the same unsigned arithmetic and its zero and overflow pitfalls. The sample should report directly whether recovery is under way and what fraction is done, without changing what gets serialized.

The class is a plain data contract. Every public property carries [DataMember] and a PerfMemberDescription telling the performance framework how to treat the counter. For recovery it exposes two raw instantaneous values: BytesRemainingToRecover and BytesTotalToRecover. Nothing in the class interprets them. A dashboard that wants a progress bar, or a check for whether the member is being rebuilt, has to do the maths on the raw fields. Both are UInt64, so a careless subtraction of remaining from total wraps to a huge number whenever remaining is larger. The doc comment on BytesTotalToRecover openly allows the two values to relate in different ways depending on the operation, so callers cannot assume remaining never exceeds total.

I want two derived, read-only properties next to the fields they come from. IsRecoveryInProgress is true when BytesRemainingToRecover is above zero. RecoveryProgress is a nullable double between 0.0 and 1.0. One alternative is to add a new serialized counter computed on the driver side. That would extend the contract that the performance framework and any stored samples rely on, and it would duplicate information already present. Computing on read keeps the wire format and the contract version in PerfContractDescription as they are. I mark both properties [IgnoreDataMember] and give them no PerfMemberDescription. DataContract serialization already skips members without [DataMember], so the attribute mainly documents intent. It probably also keeps any reflection over perf attributes from treating them as counters, though that still has to be checked against PerformanceData's consumers.

RecoveryProgress has three edge cases. When BytesTotalToRecover is zero there is nothing to measure, so it returns null rather than 0 or 1. A pool member with no recovery is neither "not started" nor "finished", and dividing by zero would give NaN. When BytesRemainingToRecover is greater than or equal to the total, it returns 0.0. That clamp avoids the UInt64 wrap-around. Otherwise it returns (total − remaining) / total, with the subtraction done in UInt64 and the division in double.

Examples: with BytesTotalToRecover 1000 and BytesRemainingToRecover 250, the new property gives 0.75 and IsRecoveryInProgress is true. With total 1000 and remaining 1200, a naive caller computing total − remaining gets 18446744073709551416. The new property gives 0.0. With both at zero, RecoveryProgress is null and IsRecoveryInProgress is false. Today none of these values are available from the class at all.

Nothing else in the class changes. The KnownType registration in PerformanceData and the PerformanceType enum entry keep working because the type name and contract are untouched. A test should pin down the four cases above: zero total, remaining above total, a mid-way value, and remaining zero with a non-zero total, which gives 1.0 and false. It should also confirm that a serialized instance contains no element for the two new properties.

@@ -48,12 +48,40 @@
     public UInt64 BytesRemainingToRecover { get; set; }
 
     /// <summary>
+    /// True while a recovery or repair operation still has data left to recover on this
+    /// pool member. Derived from BytesRemainingToRecover; not serialized.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsRecoveryInProgress
+    {
+      get { return BytesRemainingToRecover > 0; }
+    }
+
+    /// <summary>
     /// Total data that needs to be recovered (may be less than BytesRemainingToRecover in case of a
     /// repair operation, and will equal BytesRemainingToRecover in case of a recovery operation).
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataSize )]
     public UInt64 BytesTotalToRecover { get; set; }
+
+    /// <summary>
+    /// Fraction (0.0 to 1.0) of the current recovery or repair operation that has completed,
+    /// derived from BytesTotalToRecover and BytesRemainingToRecover. Null when there is
+    /// nothing to recover. Not serialized.
+    /// </summary>
+    [IgnoreDataMember]
+    public double? RecoveryProgress
+    {
+      get
+      {
+        if ( BytesTotalToRecover == 0 )
+          return null;
+        if ( BytesRemainingToRecover >= BytesTotalToRecover )
+          return 0.0;
+        return (double) ( BytesTotalToRecover - BytesRemainingToRecover ) / BytesTotalToRecover;
+      }
+    }
 
     /// <summary>
     /// Amount of data this pool member migrated to the host (cumulative outgoing migration volume).
